The combat test that taps a full-energy hero only checks that a "Silenced" popup turns up at some point in the fight. If the ultra skill started firing by itself, with no tap at all, that check would still pass. We want coverage of the same fight with nobody tapped: the heal should still appear, since it comes from the AI, and nobody should be silenced. The steps that lead from the map into a battle are also spelled out in full for each fight, and should be stated only once. The existing checks must stay as they are.

The tapping test plays plot 1 with three heroes, then sends sixty rounds of "click headicon 3", "wait 0.4" and "show", and looks for a "Silenced" popup and a "+47" popup anywhere in the accumulated output. That proves both effects happen, but not what causes them. The test's name claims the tapped hero's skill does the silencing, yet the assertions only see that a silence occurs while taps are being sent.

The gap is easiest to see with a hypothetical regression. Suppose the AI begins to cast the ultra skill as soon as energy is full. The output then still contains the "Silenced" label, and the present assertions pass even though the player's tap no longer matters. What is missing is the opposite case: the same heroes and the same plot, watched in the same way, with no click on the head icon. There the "Silenced" label should be absent, and a self-firing ultra would make the test fail.

An absence check alone is weak, because it also passes when the fight never starts, for instance if a button on the way in is renamed. So the new case also requires the "+47" popup. The heal is the effect that should not depend on the tap, so seeing it shows that the battle really ran and that the popups were captured. I match the absent label only up to its text, without the HUD path, so that a silence shown under another parent is caught as well. I considered counting silences per tap inside the existing test, but the output is a single string for the whole run, and tying a popup to a particular click would depend on timing.

The untapped case needs the whole walk from the map into the battle, and that walk is already written out twice: once for plot 1 with heroes 1, 2 and 3, and once for plot 4 with hero 1. A third copy would be the wrong way to grow the class, so I put the walk in a private static helper, StartFight, which takes the plot number and the list positions of the heroes and returns a List<string> that each test extends. It stops at "click fight_btn", because that is where the fights diverge: plot 1 goes on with "wait 5", while the losing fight needs "wait 1" and "click btn_ok" first.

The commands the two existing tests send must not change. For StartFight(1, 1, 2, 3), the script after GameHost.EnterGame is "click btn_chapter", "wait 3", "click bottom 1", "wait 2", "click btn_enterFight", "wait 3", three hero clicks ending in 1, 2 and 3, "wait 1" and "click fight_btn"; the test then adds "wait 5", which gives today's list in today's order. For StartFight(4, 1), the map click becomes "click bottom 4" with a single hero click, and the losing test adds "wait 1", "click btn_ok", "wait 40" and "show", again exactly what it sends now.

In the helper I pass GameHost.Concat only separate strings after GameHost.EnterGame, as the present calls do, and add the hero clicks to the list afterwards. That way I rely on nothing new about its signature. The untapped case keeps sixty rounds of "wait 0.4" and "show", so it covers the same scripted span as the tapped one, and a late self-cast would probably still fall inside it.

Two things about the game still have to be checked by running the new case. One is that nothing else in plot 1, such as an enemy skill, can silence anyone; if it can, the absence check is too strict and the premise of the tapped test is shaky too. The other is that the heal still shows as "+47" when the fight unfolds without the ultra, which is probably so if the amount depends on the healer and not on the course of the battle.

@@ -11,10 +11,8 @@
     {
         using (GameHost host = new GameHost())
         {
-            List<string> commands = new List<string>(GameHost.Concat(GameHost.EnterGame,
-                "click btn_chapter", "wait 3", "click bottom 1", "wait 2", "click btn_enterFight", "wait 3",
-                "click hero_container/team_hero_item(Clone)/bg 1", "click hero_container/team_hero_item(Clone)/bg 2",
-                "click hero_container/team_hero_item(Clone)/bg 3", "wait 1", "click fight_btn", "wait 5"));
+            List<string> commands = StartFight(1, 1, 2, 3);
+            commands.Add("wait 5");
             for (int i = 0; i < 60; i++)
             {
                 commands.AddRange(new[] { "click headicon 3", "wait 0.4", "show" });
@@ -23,6 +21,26 @@
 
             Assert.Contains("label  text: \"Silenced\"  (HUD/popup_text_root(Clone)/popup_text_item(Clone))", shown);
             Assert.Contains("label  text: \"+47\"  (HUD/popup_text_root(Clone)/popup_text_item(Clone))", shown);
+        }
+    }
+
+    // The same fight with nobody tapped: the AI still heals from its skill queue, but the ultra skill waits for a tap,
+    // so nobody is silenced.
+    [Fact]
+    public void WithoutATapTheHealComesButNobodyIsSilenced()
+    {
+        using (GameHost host = new GameHost())
+        {
+            List<string> commands = StartFight(1, 1, 2, 3);
+            commands.Add("wait 5");
+            for (int i = 0; i < 60; i++)
+            {
+                commands.AddRange(new[] { "wait 0.4", "show" });
+            }
+            string shown = host.Play(commands.ToArray());
+
+            Assert.Contains("label  text: \"+47\"  (HUD/popup_text_root(Clone)/popup_text_item(Clone))", shown);
+            Assert.DoesNotContain("label  text: \"Silenced\"", shown);
         }
     }
 
@@ -47,10 +65,9 @@
             role["plots"].AsArray().Add(new JsonObject { ["chapterId"] = 1, ["plotId"] = 3, ["stars"] = 1 });
         }))
         {
-            string shown = host.Play(GameHost.Concat(GameHost.EnterGame,
-                "click btn_chapter", "wait 3", "click bottom 4", "wait 2", "click btn_enterFight", "wait 3",
-                "click hero_container/team_hero_item(Clone)/bg 1", "wait 1", "click fight_btn", "wait 1", "click btn_ok",
-                "wait 40", "show"));
+            List<string> commands = StartFight(4, 1);
+            commands.AddRange(new[] { "wait 1", "click btn_ok", "wait 40", "show" });
+            string shown = host.Play(commands.ToArray());
 
             Assert.Contains("label  title: \"Raise your skills\"", shown);
             Assert.Contains("label  desc: \"Stronger skills win battles. Raise them in the hero screen.\"", shown);
@@ -58,4 +75,17 @@
             Assert.Contains("label  desc: \"Level up your heroes and give them better gear.\"", shown);
         }
     }
+
+    // Enters the game, opens the plot, picks the heroes at these places of the list and presses the fight button.
+    private static List<string> StartFight(int plot, params int[] heroes)
+    {
+        List<string> commands = new List<string>(GameHost.Concat(GameHost.EnterGame,
+            "click btn_chapter", "wait 3", "click bottom " + plot, "wait 2", "click btn_enterFight", "wait 3"));
+        foreach (int hero in heroes)
+        {
+            commands.Add("click hero_container/team_hero_item(Clone)/bg " + hero);
+        }
+        commands.AddRange(new[] { "wait 1", "click fight_btn" });
+        return commands;
+    }
 }
